The berry chart template ignores what kind of series it is styling. A pie or doughnut chart sits in a light-blue bordered box, line series in 2D charts keep whatever width they had, and area series keep their shadow, although the other templates with a series pass handle all three. Berry should give these series the same treatment: 2-pixel lines in 2D areas, no shadow on area and range series, and a clear, borderless, shadowless area behind pies and doughnuts. Other series types, the legends and the berry colours should stay as they are.

SetBerryAppearance stops once its loop over the chart areas is done. That loop gives every area a LightBlue background and a border, either semi-transparent dark gray and solid in 3D or Peru with NotSet in 2D, without asking what is drawn there. The method's own opening comment says that it has no series pass, so anything that depends on the series type is simply never decided. The file header describes what the series pass does in the templates that have one: 2-pixel lines in 2D areas, no shadow on the area family, and a cleared hosting area for pie and doughnut.

The pie case is the most visible. A chart with one "Pie" series in the 2D area "Default" currently ends with that area at LightBlue and its border color at Peru, so the round chart probably sits on a coloured rectangle even though chart.BackColor is Transparent. With the series pass in place, the same area ends with a Transparent background, a Transparent border color and a ShadowOffset of 0. In 3D the starting border is the alpha-120 gray instead of Peru, and the end result is the same.

For lines, take a "Line" series in a 2D area whose BorderWidth is 1 when the template is applied. Nothing in the area loop touches the series, so it stays at 1, assuming SetSeriesColors deals only with colours, which still has to be checked. Under the new code it becomes 2. The same series in an area with Enable3D set keeps its 1, because the width is raised only when the series' own area is flat. A "SplineArea" series with a shadow offset of 2 ends at 0 in either case.

Position matters. The pass has to come after the area loop, because the loop paints every area unconditionally and would put LightBlue back over a cleared pie area. Testing for pies inside the loop is the alternative, but it would mean searching the series from each area, and the line and area families would still need a walk over the series. One walk at the end, looking up each series' own area, covers all three families and matches the behaviour the header already describes.

I keep the type tests as exact, case-sensitive comparisons in one if/else chain. That means bar, Gantt, column and every other type match no branch and come out untouched, so no separate exclusion is needed. I considered a common helper for all the templates, but moving the others onto it would put their results at risk for no gain in what the user sees, so this stays confined to Berry.

Two edge cases deserve care. A series with no area name is skipped, since the branches index chart.ChartAreas by that name. A series naming an area that does not exist would probably make the lookup fail, which Berry does not risk today for such a series; I accept that, because the chart is probably always bound consistently by the time a template is applied. Also, when a pie shares its area with another series, the clearing affects both, since the properties belong to the area. The border style is left as the loop set it, because a transparent border color is enough to hide it.

The method keeps its name and signature, so the call SetBerryAppearance(chart) in the editor's other part compiles unchanged; only the look of the affected charts differs. Three comments would become wrong or incomplete and need to follow: the header's count of templates with a series pass, Berry's statement that it has none, and the remark that areas other than "Default" get nothing but the loop's background and border. Legends remain outside Berry's reach, and its comment should keep saying so.

A test should apply Berry to small charts and pin the results: a 2D and a 3D pie area both cleared, a doughnut likewise, "Line" at width 2 in 2D and unchanged in 3D, and "StackedArea" with no shadow. It should also check that a "Bar" series keeps its width and shadow while its area stays LightBlue, and that a series without an area name is passed over quietly.

@@ -2,7 +2,7 @@
  * Each method restyles an existing Dundas chart for one named template by assigning its properties
  * in place. All six first pass a palette value and the chart to SetSeriesColors. They then set
  * chart-level background, border and border-skin frame colors, and walk the chart areas, legends
- * and series as each template needs. Four of them share one series pass that branches on the
+ * and series as each template needs. All but Theme share one series pass that branches on the
  * ChartType string. Line-family series get a 2-pixel border in 2D areas, area-family series lose
  * their shadow, and pie or doughnut series clear their hosting area's background, border and
  * shadow. Berry, Fire, Theme and GreenBlue address the area named "Default" directly and expect it
@@ -154,8 +154,8 @@
         /// </param>
         private void SetBerryAppearance(Dundas.Charting.WinControl.Chart chart)
         {
-            // Berry has no legend or series pass, so legends and series borders keep whatever
-            // values they had before this call.
+            // Berry has no legend pass, so legends keep whatever values they had before this call.
+            // Its series pass at the end changes only the line, area and pie families.
             SetSeriesColors(PrismChartColorPalette.Berry, chart);
 
             chart.BackColor = Color.Transparent;
@@ -167,7 +167,8 @@
             chart.BorderSkin.FrameBackGradientEndColor = Color.Teal;
 
             // These lines style only the area named "Default"; any other area gets nothing but the
-            // background and border from the loop below.
+            // background and border from the loop below, which the series pass clears again for
+            // areas that host a pie or doughnut.
             chart.ChartAreas["Default"].AxisY.MajorGrid.Enabled = true;
             chart.ChartAreas["Default"].AxisY.MajorGrid.LineStyle = ChartDashStyle.Solid;
 
@@ -193,6 +194,43 @@
                 // Peru with the NotSet style.
                 oArea.BorderColor = oArea.Area3DStyle.Enable3D ? Color.FromArgb(120, 64, 64, 64) : Color.Peru;
                 oArea.BorderStyle = oArea.Area3DStyle.Enable3D ? ChartDashStyle.Solid : ChartDashStyle.NotSet;
+            }
+
+            // Bar-family, Gantt and all other series types match none of the branches below and
+            // are left unchanged.
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                Series oSeries = chart.Series[i];
+                // Series without an area name are skipped, because the branches look the area up.
+                if (!string.IsNullOrEmpty(oSeries.ChartArea))
+                {
+                    if (string.Compare(oSeries.ChartType, "Line", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "Spline", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "StepLine", false) == 0)
+                    {
+                        if (!chart.ChartAreas[oSeries.ChartArea].Area3DStyle.Enable3D)
+                        {
+                            oSeries.BorderWidth = 2;
+                        }
+                    }
+                    else if (string.Compare(oSeries.ChartType, "Area", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "SplineArea", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "StackedArea", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "100%StackedArea", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "Range", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "SplineRange", false) == 0)
+                    {
+                        oSeries.ShadowOffset = 0;
+                    }
+                    else if (string.Compare(oSeries.ChartType, "Pie", false) == 0 ||
+                        string.Compare(oSeries.ChartType, "Doughnut", false) == 0)
+                    {
+                        // This must run after the area loop, which paints every area light blue.
+                        chart.ChartAreas[oSeries.ChartArea].BackColor = Color.Transparent;
+                        chart.ChartAreas[oSeries.ChartArea].BorderColor = Color.Transparent;
+                        chart.ChartAreas[oSeries.ChartArea].ShadowOffset = 0;
+                    }
+                }
             }
         }
 
